On the end-of-round screen the player's own result is easy to miss. The ranking list never moves, so when the player finishes far down a long list their row sits out of view. First place gets only a text label. The exp and coin rewards just appear as final numbers. There is already scrolling and confetti code in this window, but nothing calls it.

The screen should reveal the result. It should scroll the list to the player's row, celebrate a first place finish when the player was not killed, and then count the rewards up to their final values. This should all run in realtime, independent of the time scale.

Start builds one ranking row per entry of List_PlayerRanking and remembers the master's row and index. It also works out masterRank, and when the master is not listed it falls back to either 0 or the list count. It then writes the reward labels straight to their final text, "+" plus m_AddExp plus the localized "2011" word, and "+" plus m_AddCoin. After that it picks the plain or killed-by layout. Nothing in Start touches the scroll position, so the list stays wherever the ScrollRect starts, probably at the top. The window already has MoveToSelect, which computes a normalized scroll position for a row index and eases toward it over 0.3 unscaled seconds. It also has ShowColorPaperEffect, which spawns the confetti particles. Neither is called from anywhere in the window, so the pieces of a result reveal exist but are never wired up.

The need is concrete. Take twelve rows, each 100 high with spacing 10, and a view 650 high. Going by MoveToSelect's own comment, the scrollable distance is the content height minus the view height. The content is 1310 high, which gives 660. If the master finishes at index 9, today the list stays put. Only about six rows fit in the view, so the player's row is off screen and the rank label is the only hint. Under the new sequence, MoveToSelect(9) gives preHeigh 990. Then 1 - 990/660 is negative, so the position clamps to 0, the bottom of the list, where row 9 is visible. For index 3 the same numbers give 330/660 and a position of 0.5, which matches the worked example already in that comment.

I want one coroutine that owns the whole reveal, PlayResultReveal. It scrolls first, then celebrates, then counts the rewards up, and finally gives both labels a short scale punch. Start kicks it off once the layout is chosen, right before the existing CheckShowButton line. That way the killed-by decision is already made when the celebration flag is computed. The existing Continue flow stays exactly as it is. Start still shows the button after its 0.3 second realtime wait, and CheckShowButton still waits on the player info exp animation. The player can therefore leave before the reveal finishes, which seems right for a retry loop.

The index I pass to MoveToSelect is masterRank clamped to the range 0 to List_Rank.Count. When the master was found in the list, masterRank is the index of its row, because rows are added in list order. When the master was not found, masterRank is either 0 or the list count. Passing the count is safe. The loop in MoveToSelect only reads List_Rank[i] for i below the index, so it sums every row and the position clamps to 0. The list then ends up at the bottom, just above where the master would rank, which matches the label of count plus one. The clamp is only there so the routine can never be fed an index past the end.

MoveToSelect has two weak spots that become reachable once it is actually called. It documents that List_Rank must not be empty, because it reads the last row's height. An empty ranking list is unlikely, but the reveal would otherwise throw on it, so MoveToSelect now returns early when there are no rows, and its summary states that. The second spot is the division by contentHeigh. If the rows exactly fill the view, contentHeigh is 0. For index 0 that gives 0/0, which is NaN, and Clamp01 passes NaN straight through into verticalNormalizedPosition. When the content is shorter than the view, contentHeigh is negative. The result then clamps to a harmless edge, but there is nothing to scroll anyway. So after computing contentHeigh, the routine stops when it is zero or less.

I am putting the guard inside MoveToSelect rather than at the call site. The method is the one doing the arithmetic, and any later caller gets the same protection. The WaitForEndOfFrame at its top already waits for layout to size the content, so the reveal can start in the same frame as the rows are instantiated without reading stale heights.

Confetti plays only when masterRank is 0 and KillMasterData is null. The killed-by layout deliberately turns the title background black. Raining confetti over "you were killed by" reads wrong, even if the master happened to be leading. First place still replaces the rank label with the "2015" string in both layouts, and that part is unchanged. The flag is computed in Start from the same masterRank and KillMasterData that the surrounding code uses, and passed into the reveal, so the coroutine does not re-read GameManager state later.

For the count-up, the reward text moves into a small SetRewardLabels helper that builds exactly the strings Start builds today. Start now calls it with zeros, so the screen opens at "+0". CountUpRewards then drives both numbers from 0 to m_AddExp and m_AddCoin over RevealCountDuration using Time.unscaledDeltaTime, with an ease-out so the digits slow as they land. After the loop it always sets the exact final values. A duration of zero or less therefore skips the animation and shows the final rewards at once, and rounding can never leave the label one short. With m_AddExp 120, m_AddCoin 50 and the default 0.8 seconds, the labels read "+0" at the start. Halfway through they read about "+90" and "+38", because the eased t is 0.75. They end on "+120" and "+50".

Reading the label positions is unaffected. GameData.AddPlayerExp and GameData.SetCoin still take Label_Add_Exp.transform.position and Label_Add_Coin.transform.position in the same place. The rewards are still granted immediately with the full amounts, and the tracking call still reports masterRank plus one. The count-up is purely visual, so an early Continue click cannot cost the player anything.

The punch scales each label's transform from its current scale up to RevealPunchScale and back, following a half sine over RevealPunchDuration. It then restores the exact base scale it read at the start, so the sine not reaching precisely zero at the end does not leave a label slightly enlarged. A non-positive duration skips the punch entirely. Both labels punch together: the exp label's coroutine is fired off and the coin label's is awaited, which is enough to end the reveal cleanly.

The three timing values are public fields under their own Header, next to the dead-content fields, following how this component already exposes its references. Unity keeps the field initializers for a prefab that has no serialized data for them yet. The window therefore gets 0.8, 1.2 and 0.15 without touching the prefab, and a designer can tune them later. Everything runs on unscaled time, so a paused game at time scale zero still reveals, just as the existing realtime waits already do.

I considered folding the reveal into the tail of Start instead of a separate coroutine. But Start's last step is the 0.3 second wait that shows Continue. Making Start wait on a scroll plus a count-up would delay the button, and that is not what the task asks for. I also considered highlighting the master's row itself, but the ranking item exposes nothing for that beyond its rect, so scrolling it into view is the honest way to focus it.

A play-mode test should cover three cases. A long list with the master near the end should finish with verticalNormalizedPosition at 0. A list that exactly fits the view should leave the position untouched rather than NaN. And after the reveal, Label_Add_Exp and Label_Add_Coin should hold exactly the strings Start used to produce.

@@ -31,6 +31,11 @@
     public Text Label_Killer;
     public Image Icon_KillerLv;
 
+    [Header("Result Reveal")]
+    public float RevealCountDuration = 0.8f;
+    public float RevealPunchScale = 1.2f;
+    public float RevealPunchDuration = 0.15f;
+
     private PlayerInfoItem m_PlayerInfo;
     private List<GameOverRankingItem> List_Rank = new List<GameOverRankingItem>();
     private GameOverRankingItem m_MasterItem;
@@ -110,8 +115,9 @@
         // The 1-based rank, from the list scan or the fallback above.
         Label_Rank.text = string.Empty + (masterRank + 1);
 
-        Label_Add_Exp.text = "+" + m_AddExp + " " + LocalizationSetting.Instance.GetString("2011");
-        Label_Add_Coin.text = "+" + m_AddCoin;
+        // The reward labels open at zero and count up to m_AddExp and m_AddCoin in
+        // PlayResultReveal; the rewards themselves are granted in full below.
+        SetRewardLabels(0, 0);
 
         m_VideoAddExp = m_AddExp;
         m_VideoAddCoint = 200;
@@ -164,6 +170,10 @@
             Im_TitleBG.color = Color.white;
         }
 
+        // First place is celebrated only on the plain layout; the killed-by layout stays sober.
+        bool celebrate = masterRank == 0 && GameManager.Instance.KillMasterData == null;
+        StartCoroutine(PlayResultReveal(masterRank, celebrate));
+
         // CheckShowButton waits for the exp animation coroutine returned here, then two realtime
         // seconds, before showing the button again.
         StartCoroutine(CheckShowButton(m_PlayerInfo.PlayAddExp(m_AddExp)));
@@ -185,17 +195,82 @@
         Btn_Continue.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Brings the master's placement into focus: scrolls the ranking list to its row, celebrates
+    /// first place when asked, then counts the reward labels up to m_AddExp and m_AddCoin.
+    /// </summary>
+    IEnumerator PlayResultReveal(int masterRank, bool celebrate)
+    {
+        // masterRank equals List_Rank.Count when the master is not listed, which scrolls to the
+        // bottom of the list, just above where the master would rank.
+        yield return StartCoroutine(MoveToSelect(Mathf.Clamp(masterRank, 0, List_Rank.Count)));
+
+        if (celebrate)
+            ShowColorPaperEffect();
+
+        yield return StartCoroutine(CountUpRewards());
+
+        // A short punch on both labels marks the moment the final values land.
+        StartCoroutine(PunchLabel(Label_Add_Exp.transform));
+        yield return StartCoroutine(PunchLabel(Label_Add_Coin.transform));
+    }
+
+    IEnumerator CountUpRewards()
+    {
+        float elapsed = 0;
+        while (elapsed < RevealCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            // Ease out, so the numbers slow down as they reach their final values.
+            float t = Mathf.Clamp01(elapsed / RevealCountDuration);
+            t = 1f - (1f - t) * (1f - t);
+            SetRewardLabels(Mathf.RoundToInt(m_AddExp * t), Mathf.RoundToInt(m_AddCoin * t));
+            yield return null;
+        }
+
+        // Always lands on the exact rewards, also when the duration is zero or less.
+        SetRewardLabels(m_AddExp, m_AddCoin);
+    }
+
+    IEnumerator PunchLabel(Transform target)
+    {
+        if (RevealPunchDuration <= 0)
+            yield break;
+
+        Vector3 baseScale = target.localScale;
+        float elapsed = 0;
+        while (elapsed < RevealPunchDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            // Rises to RevealPunchScale at the midpoint and returns to the base scale at the end.
+            float t = Mathf.Clamp01(elapsed / RevealPunchDuration);
+            float scale = Mathf.Lerp(1f, RevealPunchScale, Mathf.Sin(t * Mathf.PI));
+            target.localScale = baseScale * scale;
+            yield return null;
+        }
+        target.localScale = baseScale;
+    }
+
+    void SetRewardLabels(int exp, int coin)
+    {
+        Label_Add_Exp.text = "+" + exp + " " + LocalizationSetting.Instance.GetString("2011");
+        Label_Add_Coin.text = "+" + coin;
+    }
+
     public override void Close()
     {
         base.Close();
     }
 
     /// <summary>
-    /// Scrolls the ranking list toward row index over 0.3 unscaled seconds; List_Rank must not be
-    /// empty.
+    /// Scrolls the ranking list toward row index over 0.3 unscaled seconds; index may range from 0
+    /// to List_Rank.Count, and an empty List_Rank does nothing.
     /// </summary>
     IEnumerator MoveToSelect(int index)
     {
+        if (List_Rank.Count == 0)
+            yield break;
+
         // Waits for end of frame so layout has sized the content and rows.
         yield return new WaitForEndOfFrame();
 
@@ -205,6 +280,11 @@
         // Works out to content height minus view height, the scrollable distance, since the last
         // row and spacing cancel.
         float contentHeigh = m_ScrollRect.content.rect.height - List_Rank[List_Rank.Count - 1].m_Rect.rect.height - spacing - scollHeigh;
+
+        // Content that fits the view has nothing to scroll, and a zero distance would turn the
+        // position below into NaN for index 0.
+        if (contentHeigh <= 0)
+            yield break;
 
         float preHeigh = 0;
         for (int i = 0; i < index; i++)
